The joystick tests only ever push the stick one way on one axis. They never check that the opposite direction reverses the pan, that the tilt axis does anything, or that the camera stops when the stick is let go. A failing pad is only tried ahead of the working one. Cover these cases. A wrong speed should also be reported with the value last seen, and a failed joystick set-up should not leave virtual devices behind for the next test. As more tests will start camera devices, those within this class should never pick the same port.

The joystick tests stand between a pad and a moving camera, so what matters is that the camera goes the way the stick goes and stops when the stick is released. At present both tests put X at 50000, wait for a pan speed of 0.65 and finish with the stick still held. The only other movement is the Z throttle going to 65535, which brings the pan down to 0.53.

That leaves obvious faults undetected. If the sign of the offset were lost, X at 15536 would drive the camera the same way as X at 50000, and nothing here would fail. If a centred stick were ignored, the camera would keep panning after release, and again nothing would fail. The tilt speed is only checked at 0.5 with Y at 32768, so a tilt axis that is not connected at all passes too.

The numbers already in the tests give me the expectations. With Y at its centre the tilt speed is 0.5, so 0.5 is standing still. X at 50000 is 17232 above the centre of 32768 and gives 0.65, which is 0.15 above standing still. The mirrored position is 32768 minus 17232, or 15536, and should give about 0.35. Under the present lines that position is never sent, so no value is checked for it. Under the new ones the pan has to arrive near 0.35.

I do not want to demand 0.35 to nine decimals. The existing values look like steps of 0.01, and a conversion that truncates rather than rounds could land one step away on the lower side. A tolerance of 0.02 accepts that and still rules out 0.5 and 0.65. The values the tests already pin, 0.65, 0.53, 0.5 and 0.02, keep their 1e-9 tolerance.

For tilt I cannot tell from these lines whether a high Y means up or down, and a test should not settle that by guesswork. So I push Y to 50000, wait until the tilt is more than 0.05 away from 0.5, remember it, then push Y to 15536 and expect one minus the remembered value. If the first push gives 0.65, the second must give about 0.35. If it gives 0.35, the second must give about 0.65. Either convention passes, but an axis that does not reverse fails.

There is a trap in waiting for "away from 0.5": a device that has not yet received any speed might hold some other value and satisfy the condition at once. The tilt test therefore starts with a pan push, waits for 0.65 and checks that the tilt is 0.5. Only then does it move Y, so the departure it sees is caused by that movement. The pan must also return to 0.5 once X is centred.

Release is checked by centring both axes and waiting for 0.5. I expect the joystick code sends the neutral speed rather than a separate stop call that leaves the last speed standing, but that is an inference from the tilt value and still has to be confirmed by running the test. After the release the pan test pushes again and expects 0.65, so a pad that goes dead after one release is caught as well.

The throttle deserves one more step. Today it only moves from 32768 to 65535. I bring it back to 32768 with the stick still held and expect 0.65 again. This reuses a known pair of values and shows that the speed follows the throttle both ways, not just into the slow position.

The failing pad is added before the working one today. A loop that drops an entry while walking its collection can break differently depending on which side the dropped entry lies, so the opposite order is worth its own test. Both orders then make two movements, 50000 and then 15536. A single push could be served by one lucky poll before the failing pad upsets things; the second shows the loop still running, and the 0.65 left by the first cannot satisfy it.

These cases all need the same set-up: a logged-in client, a camera, a bound pad, the device search and the device list request. Copying that into every test would bury the few lines that differ. I put it in one method that takes the movements as a delegate and can add the failing pad on either side. The axes test keeps its own sequence because it also needs the zoom speed shortcut and inspects the notifications on its connection, but it shares the binding and the pushing.

Cleanup is affected too. At present the client, the pads and the search all come before the try block, so an exception in the binding or the search skips StopJoystick and leaves the pad for whichever test runs next. I start the try right after the connection is created, in the axes test and in the shared method. StopJoystick then runs for a partial set-up as well; removing a connection that never got as far as being registered should simply do nothing.

Failure output is the other weak point. The pan checks are an Assert.IsTrue around a poll, so a wrong speed fails after the whole wait without saying what the speed was. With several directions in one test that is poor information: 0.65 where 0.35 is wanted means the direction is lost, while 0.5 means the push never arrived. The new check remembers the last reading and puts the field, the wanted value and that reading in the message.

The ports need attention because there are now more camera devices. Each one gets 18800 plus a fresh random number below 1000, and the joystick set-up discards what CameraDevice.Start returns, so nothing there stops the device later. Two draws can coincide, and then the second start probably fails on an occupied port, or the lookup by port becomes ambiguous. One random start per run, counted up for each device, removes repeats within this class and keeps the spread between runs. If the first draw is 19799, the next device simply gets 19800.

I considered a data-driven test with one row per stick position, but release and the throttle's return are about sequences, and separate rows would lose the earlier state that makes them meaningful. I also leave the zoom axis at its existing check, since 0.02 with RotationX at 65535 does not tell me enough about its scale to predict other positions. What the tests should pin down is therefore direction, release, the throttle's return and independence from a failing neighbour on either side.

@@ -4,8 +4,9 @@
  * and the state left in device modules. Each test resets the database itself and adds its device
  * row through AddDevice. NativeState reads a field of an entry in a static dictionary of another
  * assembly by reflection, and WaitFor polls for results made on other threads. The joystick tests
- * share the set-up in JoystickCamera and end with StopJoystick, which stops the joystick instance
- * and removes the notification socket and the virtual devices.
+ * share the set-up in JoystickCamera, move the pad with Push and check the speeds that reach the
+ * camera; most of them run through DriveWithPad. All end with StopJoystick, which stops the
+ * joystick instance and removes the notification socket and the virtual devices.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,16 @@
     [TestClass]
     public class UnitTestWebSocketDevice
     {
+        // Axis positions: at rest, pushed equally far to either side of it, and the upper end.
+        private const int AxisCentre = 32768;
+        private const int AxisHigh = 50000;
+        private const int AxisLow = 2 * AxisCentre - AxisHigh;
+        private const int AxisEnd = 65535;
+
+        // Starts at random from 18800 to 19799 and is counted up for each device, so no two
+        // devices of this class share a port.
+        private static int nextPort = 18800 + new Random().Next(1000);
+
         /// <summary>
         /// Adds the row through CameraDal directly, not through a request, and returns the id that
         /// EditCamera leaves in camera.id, narrowed to ushort.
@@ -64,6 +75,24 @@
                 object state = states.Values.Cast<object>().Last(s => Equals(s.GetType().GetField(keyField).GetValue(s), keyValue));
                 return state.GetType().GetField(field).GetValue(state);
             }
+        }
+
+        /// <summary>
+        /// A speed field (PanSpeed, TiltSpeed, ZoomSpeed) of the camera on the port; 0.5 is standing still.
+        /// </summary>
+        private static double Speed(int port, string field)
+        {
+            return (double)NativeState("Module1", "states", "Port", port, field);
+        }
+
+        /// <summary>
+        /// Polls the speed, which is set on another thread, and names the last value seen if it never fits.
+        /// </summary>
+        private static void AssertSpeedBecomes(double expected, int port, string field, double tolerance = 1e-9)
+        {
+            double last = double.NaN;
+            bool reached = WaitFor(() => Math.Abs((last = Speed(port, field)) - expected) < tolerance);
+            Assert.IsTrue(reached, field + " should become " + expected + " but was last " + last);
         }
 
         private static bool WaitFor(Func<bool> condition)
@@ -136,8 +165,8 @@
         public void Rp150ControllerIsInitialisedAndSelectsCamera()
         {
             TestSupport.FreshDatabase();
-            // The port is chosen at random from 18800 to 19799, and the device is started on it.
-            int port = 18800 + new Random().Next(1000);
+            // The device is started on a port that no other device of this class uses.
+            int port = nextPort++;
             CameraDevice device = CameraDevice.Start("127.0.0.1", port);
             string config = Path.Combine(CommonValue.RootPath, "RP150Config.xml");
             // The address file holds the same IP and port and is set in CommonValue before
@@ -203,7 +232,7 @@
             // JoyStickState, which the tests look for in connection.Texts.
             CommonValue.SocketList.Add(connection);
             WebSocketProcess process = TestSupport.LoggedIn(connection);
-            port = 18800 + new Random().Next(1000);
+            port = nextPort++;
             CameraDevice.Start("127.0.0.1", port);
             id = AddDevice((int)TrackingControl.Common.Model.Enum.DeviceType.PTZCamera, port);
             // rootPath is set before the Camera is constructed and initialised.
@@ -211,6 +240,56 @@
             CommonData.CameraArray[id] = new TrackingControl.Camera(id);
             WebSocketProcessDalPart.initCamera(id);
             return process;
+        }
+
+        /// <summary>
+        /// Adds a pad and binds its instance guid to the camera as its zoom controller.
+        /// </summary>
+        private static DeviceInstance AddBoundPad(ushort id)
+        {
+            DeviceInstance pad = DirectInput.AddVirtualJoystick("pad");
+            JoystickDal.EditJoystickCamera(new MJoystickCamera(null, (int)JoystickDal.JOYSTICK_AXIS.ZOOMCONTROLLER, "pad", pad.InstanceGuid.ToString(), "1", id), "add");
+            return pad;
+        }
+
+        private static void AddFailingPad()
+        {
+            DeviceInstance broken = DirectInput.AddVirtualJoystick("broken");
+            // An empty Buttons array is the state this pad reports on every poll.
+            DirectInput.SetVirtualState(broken.InstanceGuid, new JoystickState { Buttons = new bool[0] });
+        }
+
+        /// <summary>
+        /// Holds the pad in the given position; the axes that are not named stay at rest.
+        /// </summary>
+        private static void Push(DeviceInstance pad, int x, int y, int throttle = AxisCentre, int rotationX = AxisCentre)
+        {
+            DirectInput.SetVirtualState(pad.InstanceGuid, new JoystickState { X = x, Y = y, Z = throttle, RotationX = rotationX, RotationY = AxisCentre, RotationZ = AxisCentre });
+        }
+
+        /// <summary>
+        /// Runs drive with a pad bound to a camera and the port of that camera. A failing pad can be
+        /// added before or after the bound one.
+        /// </summary>
+        private static void DriveWithPad(Action<DeviceInstance, int> drive, bool failingBefore = false, bool failingAfter = false)
+        {
+            var connection = new RecordingConnection();
+            // The set-up is inside the try, so a failure in it leaves no pad for the next test.
+            try
+            {
+                WebSocketProcess process = JoystickCamera(connection, out int port, out ushort id);
+                if (failingBefore) AddFailingPad();
+                DeviceInstance pad = AddBoundPad(id);
+                if (failingAfter) AddFailingPad();
+                // The search runs only after the pads and the binding exist, so it picks them up.
+                TrackingControl.Joystick.getJoystickInstance().firstSearchJoystickDevices();
+                process.DoProcess("{\"type\":\"request\",\"command\":\"GetJoystickDeviceList\"}");
+                drive(pad, port);
+            }
+            finally
+            {
+                StopJoystick(connection);
+            }
         }
 
         private static void StopJoystick(RecordingConnection connection)
@@ -226,33 +305,76 @@
         }
 
         [TestMethod]
+        public void JoystickPanFollowsTheStickToBothSidesAndStopsAtRest()
+        {
+            DriveWithPad((pad, port) =>
+            {
+                Push(pad, AxisHigh, AxisCentre);
+                AssertSpeedBecomes(0.65, port, "PanSpeed");
+                // Equally far the other way gives the mirrored speed, apart from rounding.
+                Push(pad, AxisLow, AxisCentre);
+                AssertSpeedBecomes(0.35, port, "PanSpeed", 0.02);
+                Assert.AreEqual(0.5, Speed(port, "TiltSpeed"), 1e-9);
+                // The stick is let go: the camera stands still.
+                Push(pad, AxisCentre, AxisCentre);
+                AssertSpeedBecomes(0.5, port, "PanSpeed");
+                // The pad still drives the camera after the release.
+                Push(pad, AxisHigh, AxisCentre);
+                AssertSpeedBecomes(0.65, port, "PanSpeed");
+            });
+        }
+
+        [TestMethod]
+        public void JoystickTiltFollowsTheStickToBothSidesAndStopsAtRest()
+        {
+            DriveWithPad((pad, port) =>
+            {
+                // A pan first, so the tilt is known to stand still before Y moves.
+                Push(pad, AxisHigh, AxisCentre);
+                AssertSpeedBecomes(0.65, port, "PanSpeed");
+                Assert.AreEqual(0.5, Speed(port, "TiltSpeed"), 1e-9);
+
+                Push(pad, AxisCentre, AxisHigh);
+                Assert.IsTrue(WaitFor(() => Math.Abs(Speed(port, "TiltSpeed") - 0.5) > 0.05), "TiltSpeed did not leave 0.5");
+                AssertSpeedBecomes(0.5, port, "PanSpeed");
+                // Whichever side a high Y means, a low Y must give the other one.
+                double high = Speed(port, "TiltSpeed");
+                Push(pad, AxisCentre, AxisLow);
+                AssertSpeedBecomes(1 - high, port, "TiltSpeed", 0.02);
+                Push(pad, AxisCentre, AxisCentre);
+                AssertSpeedBecomes(0.5, port, "TiltSpeed");
+            });
+        }
+
+        [TestMethod]
         public void JoystickAxesDriveTheAssignedCamera()
         {
             var connection = new RecordingConnection();
-            WebSocketProcess process = JoystickCamera(connection, out int port, out ushort id);
-            DeviceInstance pad = DirectInput.AddVirtualJoystick("pad");
-            // Binds the pad's instance guid to this camera as its zoom controller.
-            JoystickDal.EditJoystickCamera(new MJoystickCamera(null, (int)JoystickDal.JOYSTICK_AXIS.ZOOMCONTROLLER, "pad", pad.InstanceGuid.ToString(), "1", id), "add");
-            // Sets the joystick shortcut for the zoom speed axis.
-            ShortCutDal.EditShortcut(null, (int)JoystickDal.JOYSTICK_AXIS.ZOOM_SPEED, "editJoystick");
-            // The search runs only after the devices and bindings exist, so it picks them up.
-            TrackingControl.Joystick.getJoystickInstance().firstSearchJoystickDevices();
             try
             {
+                WebSocketProcess process = JoystickCamera(connection, out int port, out ushort id);
+                DeviceInstance pad = AddBoundPad(id);
+                // Sets the joystick shortcut for the zoom speed axis.
+                ShortCutDal.EditShortcut(null, (int)JoystickDal.JOYSTICK_AXIS.ZOOM_SPEED, "editJoystick");
+                // The search runs only after the devices and bindings exist, so it picks them up.
+                TrackingControl.Joystick.getJoystickInstance().firstSearchJoystickDevices();
                 process.DoProcess("{\"type\":\"request\",\"command\":\"GetJoystickDeviceList\"}");
                 var devices = (ArrayList)connection.Last()["deviceList"];
                 // The device list reply names the pad as its first entry.
                 Assert.AreEqual("pad", ((Dictionary<string, object>)devices[0])["instance_name"]);
 
-                DirectInput.SetVirtualState(pad.InstanceGuid, new JoystickState { X = 50000, Y = 32768, Z = 32768, RotationX = 65535, RotationY = 32768, RotationZ = 32768 });
+                Push(pad, AxisHigh, AxisCentre, AxisCentre, AxisEnd);
                 // Speeds are set on another thread, so the pan speed is polled until it reaches
                 // 0.65; tilt 0.5 and zoom 0.02 are then read directly.
-                Assert.IsTrue(WaitFor(() => Math.Abs((double)NativeState("Module1", "states", "Port", port, "PanSpeed") - 0.65) < 1e-9));
-                Assert.AreEqual(0.5, (double)NativeState("Module1", "states", "Port", port, "TiltSpeed"), 1e-9);
-                Assert.AreEqual(0.02, (double)NativeState("Module1", "states", "Port", port, "ZoomSpeed"), 1e-9);
-                // The speed throttle moved while the direction is held: the pan speed follows it.
-                DirectInput.SetVirtualState(pad.InstanceGuid, new JoystickState { X = 50000, Y = 32768, Z = 65535, RotationX = 65535, RotationY = 32768, RotationZ = 32768 });
-                Assert.IsTrue(WaitFor(() => Math.Abs((double)NativeState("Module1", "states", "Port", port, "PanSpeed") - 0.53) < 1e-9));
+                AssertSpeedBecomes(0.65, port, "PanSpeed");
+                Assert.AreEqual(0.5, Speed(port, "TiltSpeed"), 1e-9);
+                Assert.AreEqual(0.02, Speed(port, "ZoomSpeed"), 1e-9);
+                // The speed throttle moved while the direction is held: the pan speed follows it,
+                // there and back.
+                Push(pad, AxisHigh, AxisCentre, AxisEnd, AxisEnd);
+                AssertSpeedBecomes(0.53, port, "PanSpeed");
+                Push(pad, AxisHigh, AxisCentre, AxisCentre, AxisEnd);
+                AssertSpeedBecomes(0.65, port, "PanSpeed");
                 // Looks for a notification with the given command in a snapshot of every text
                 // received so far.
                 Func<string, bool> received = command => connection.Texts.ToArray().Any(t => (string)TestSupport.Parse(t)["command"] == command);
@@ -273,26 +395,26 @@
         [TestMethod]
         public void JoystickAfterAFailingOneStillDrivesItsCamera()
         {
-            var connection = new RecordingConnection();
-            WebSocketProcess process = JoystickCamera(connection, out int port, out ushort id);
-            DeviceInstance broken = DirectInput.AddVirtualJoystick("broken");
-            // An empty Buttons array is the state this pad reports on every poll.
-            DirectInput.SetVirtualState(broken.InstanceGuid, new JoystickState { Buttons = new bool[0] });
-            DeviceInstance pad = DirectInput.AddVirtualJoystick("pad");
-            JoystickDal.EditJoystickCamera(new MJoystickCamera(null, (int)JoystickDal.JOYSTICK_AXIS.ZOOMCONTROLLER, "pad", pad.InstanceGuid.ToString(), "1", id), "add");
-            // The search runs with the failing pad added before the working one.
-            TrackingControl.Joystick.getJoystickInstance().firstSearchJoystickDevices();
-            try
-            {
-                process.DoProcess("{\"type\":\"request\",\"command\":\"GetJoystickDeviceList\"}");
-                DirectInput.SetVirtualState(pad.InstanceGuid, new JoystickState { X = 50000, Y = 32768, Z = 32768, RotationX = 32768, RotationY = 32768, RotationZ = 32768 });
-                // The pan speed of the pad's camera still reaches 0.65 despite the failing pad.
-                Assert.IsTrue(WaitFor(() => Math.Abs((double)NativeState("Module1", "states", "Port", port, "PanSpeed") - 0.65) < 1e-9));
-            }
-            finally
-            {
-                StopJoystick(connection);
-            }
+            DriveWithPad(AssertKeepsDriving, failingBefore: true);
+        }
+
+        /// <summary>
+        /// The same with the failing pad added after the working one.
+        /// </summary>
+        [TestMethod]
+        public void JoystickBeforeAFailingOneStillDrivesItsCamera()
+        {
+            DriveWithPad(AssertKeepsDriving, failingAfter: true);
+        }
+
+        private static void AssertKeepsDriving(DeviceInstance pad, int port)
+        {
+            Push(pad, AxisHigh, AxisCentre);
+            AssertSpeedBecomes(0.65, port, "PanSpeed");
+            // A second movement, which the speed left by the first cannot satisfy, shows that
+            // the pad is still polled.
+            Push(pad, AxisLow, AxisCentre);
+            AssertSpeedBecomes(0.35, port, "PanSpeed", 0.02);
         }
     }
 }
